The playback test waits a fixed 1.5 seconds and then assumes the Mama clip has ended. That only holds while the clip happens to be shorter than that. With a longer clip the test checks the screen mid-playback and fails even though the app is fine. It also never confirms that the video is still playing before the clip ends. The timing should follow the clip's real length.

The play test toggles speed and sound, then taps Play and checks that the output and the playing footer are shown. It then runs "wait 1.5" and expects the paused footer, the preview and the Stop state. The comment admits this is a guess: the clip "is expected to have ended" after 1.5 seconds. Nothing in the test ties that number to the clip the screen actually loaded. The end-of-clip checks therefore pass or fail depending on asset length, not on the screen's behaviour. The guess also leaves a gap. If the screen dropped back to the paused state right after Play, the test would still pass, because it only looks before and after the fixed wait.

I want the wait to come from the clip itself. The VideoPlayer is already fetched as `player`, and its `length` gives the clip duration in seconds once playback has started. By then the speed has been toggled back to 1, so real time equals clip time. I also assert first that `length` is positive. A zero length would quietly turn the waits into almost nothing and make the checks meaningless, so the test should fail with a clear message instead. I considered raising the constant to something generous like 5 seconds. That still rests on a guess and still cannot tell "ended early" from "ended on time".

The plan splits the wait in two. After half the length, the playing footer must still be shown and the paused footer and preview hidden. Those are three of the four visibility checks already made right after Play, repeated at a point where a premature stop would show. After the remaining half plus a 0.5 second margin for the end event, the existing checks run unchanged: paused footer shown, playing footer hidden, preview shown, state Stop. No existing assertion is dropped or loosened.

The wait command takes its argument as text, and the existing call writes "1.5" with a dot. If I build the number with a plain ToString on a machine with a German culture, it would come out as "1,5". So I format with `CultureInfo.InvariantCulture` and a "0.###" pattern, which needs a `using System.Globalization;` at the top. I inline the formatting at both waits rather than adding a helper, because only this test needs it.

Some examples. For a 3 second clip, today's test checks at 1.5 seconds, finds the playing footer still up, and fails. With the new lines it waits "1.5" and finds the clip still playing, which is correct. It then waits "2" more, for 3.5 seconds in total, and finds the Stop state. For a 1 second clip, the new waits are "0.5" and then "1". The total of 1.5 seconds matches today's wait, so a short asset behaves as it does now. The mid-playback check is what pins down that playback actually lasts.

@@ -4,6 +4,7 @@
  * wheel text colours. OpenSign goes in through the start screen's sign button, then a category,
  * then a sign.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +74,20 @@
             Assert.False(app.Shown(Video + "/FooterPaused"));
             Assert.False(app.Shown(Video + "/Preview"));
 
-            // After 1.5 seconds the clip is expected to have ended. The screen is back to the
-            // paused footer and preview, and the controls are in the Stop state.
-            app.Run("wait 1.5");
+            // The waits follow the clip's own length at normal speed instead of a fixed guess,
+            // so a longer clip does not leave the test checking the screen mid-playback.
+            double length = player.length;
+            Assert.True(length > 0, "The clip length is unknown once playback has started.");
+
+            // Halfway through, the clip is still playing and the paused controls stay hidden.
+            app.Run("wait " + (length / 2).ToString("0.###", CultureInfo.InvariantCulture));
+            Assert.True(app.Shown(Video + "/FooterPlaying"));
+            Assert.False(app.Shown(Video + "/FooterPaused"));
+            Assert.False(app.Shown(Video + "/Preview"));
+
+            // Once the clip has ended, with a short margin for the end event, the screen is back
+            // to the paused footer and preview, and the controls are in the Stop state.
+            app.Run("wait " + (length / 2 + 0.5).ToString("0.###", CultureInfo.InvariantCulture));
             Assert.True(app.Shown(Video + "/FooterPaused"));
             Assert.False(app.Shown(Video + "/FooterPlaying"));
             Assert.True(app.Shown(Video + "/Preview"));
